MaskedEdit's digit and letter modes disagree about which characters are allowed. In RomanOnly and RomanOrNumbersOnly an uppercase letter can be typed, and assigning Value keeps it, yet IsValid then reports the text as invalid. In DigitsOnly, assigning Value keeps digits of other scripts and IsValid accepts them, though only 0 to 9 can be typed.

Typing, assigning Value and IsValid should all accept the same characters: what can be typed today. Uppercase letters become valid, and non-ASCII digits are dropped from Value and fail IsValid. Empty text stays invalid in these modes, and typing is unchanged.

The three simple modes decide whether a character belongs in the box in three places: the Value setter, which filters an assigned string; IsValidString, which judges a whole string; and OnKeyPress, which rejects keys. Each place carries its own version of the test for DigitsOnly, RomanOnly and RomanOrNumbersOnly. That makes nine small tests for three rules, and they have drifted apart.

The letter modes show it most plainly. OnKeyPress lowers the typed character with Char.ToLower before looking it up in romans, so an uppercase letter goes through. The Value setter lowers as well and appends the character in its original case. IsValidString looks up the character as it stands, and romans holds only lowercase letters, so any uppercase letter makes the whole string invalid. The box accepts input that it then calls wrong.

Take RomanOnly and assign "Abc7" to Value. The setter drops the 7 and stores "Abc". IsValidString then searches romans for 'A', gets -1 and returns false. With one shared rule the stored text is still "Abc", but 'A' is lowered before the lookup, all three letters pass and the result is true. RomanOrNumbersOnly behaves the same way: "Pin-42" is stored as "Pin42", which is invalid today because of the 'P' and becomes valid.

DigitsOnly drifts in the other direction. OnKeyPress looks the key up in digits, which is exactly 0 to 9. The setter and IsValidString call char.IsDigit, which is true for every decimal digit in Unicode. Assign '1', the Arabic-Indic two (U+0662) and '3', and all three characters are stored and judged valid, although the middle one cannot be typed. Under the shared rule the setter stores "13", and a string still holding that character fails the check. Code that parses the text as a number probably expects plain digits anyway.

I have to pick which version is right, and I take the one for typing. It is what a user at the keyboard already experiences, it gives the letter modes the more generous reading that the setter also follows, and it keeps DigitsOnly to the set declared in digits. Making typing reject uppercase would also bring agreement, but it would take away input that works now and would force the setter to discard or rewrite letters it deliberately preserves.

The narrowest repair would be to add Char.ToLower to the two lookups in IsValidString and swap char.IsDigit for a digits lookup in two places. That fixes today's symptoms but leaves nine separate tests to drift again. I prefer one private helper, IsAllowedChar, which switches on m_maskType and answers for a single character. It fits beside IsValidChar and IsMaskChar, which already answer similar questions for mask mode.

With the helper in place, the three cases in IsValidString have identical bodies, so they can share one loop, and the same goes for the key handler. In the Value setter I keep the separate cases and their builders and change only the condition inside each loop. Folding them together would be tidy but has no bearing on the defect, and leaving the structure alone makes the behaviour change easier to check.

Control characters need care. OnKeyPress lets them through so that backspace works, but a control character inside an assigned or checked string should not count as a letter or digit. So the Char.IsControl test stays in the key handler, outside the helper. The empty string is a similar matter: it has no character to test, so the explicit length check in IsValidString remains and an empty text is still invalid in all three modes. For None and the mask mode the helper returns true, which is harmless because every call sits under one of the three simple modes.

There is a quieter difference in how the setter searches in the letter modes. It turns each character into a string and calls IndexOf with that string, which is a culture-sensitive search, whereas IndexOf with a char compares ordinally. A culture-sensitive search can report a match at 0 for a character it treats as ignorable, such as a soft hyphen, so such a character could slip into the text. Using the char overload everywhere closes that gap and follows from the same wish that Value keep only what can be typed.

Lowering still follows the current culture, as it does for typing now. Under a Turkish culture 'I' lowers to a dotless letter that romans does not contain, so that key is refused there today and will still be. I leave this alone because typing is the reference here and should not change. What matters is that the setter and IsValid now reach the same answer as the key handler.

For existing use, ordinary input is unaffected. MoneyEditor puts tbCop into DigitsOnly with a MaxLength of 2, and a value made of 0 to 9 is filtered and judged exactly as before. Phone and pin fields that set a mask go through the MaskedType branches, which keep their own patterns. The visible differences are limited to uppercase text becoming valid and unusual digits or ignorable characters being dropped. Any code that relied on IsValid to refuse capitals would notice, but that seems unlikely given that the box lets people type them.

Tests should pin the agreement rather than each branch alone. In RomanOnly, assigning "Abc7" should leave "Abc" with IsValid true; in RomanOrNumbersOnly, "Pin-42" should leave "Pin42", also valid. In DigitsOnly, the string with U+0662 should come out as "13". An empty value should be invalid in each mode, and a backspace key should still get through. A loop over a handful of characters, comparing what the setter keeps with what the key handler leaves unhandled, would guard against the rules parting again.

@@ -133,12 +133,12 @@
                         base.Text = value;
                         break;
                     case InputMaskType.DigitsOnly:
-                        // Keeps only characters for which char.IsDigit is true and drops the rest
-                        // without error.
+                        // Keeps only the characters that can also be typed in this mode and drops
+                        // the rest without error; the two letter modes below do the same.
                         System.Text.StringBuilder sDigit = new System.Text.StringBuilder(20);
                         for (int ii = 0; ii < value.Length; ++ii)
                         {
-                            if (char.IsDigit(value[ii]))
+                            if (IsAllowedChar(value[ii]))
                                 sDigit.Append(value[ii]);
                         }
                         base.Text = sDigit.ToString();
@@ -148,11 +148,8 @@
                         System.Text.StringBuilder sRomans = new System.Text.StringBuilder(30);
                         for (int ir = 0; ir < value.Length; ++ir)
                         {
-                            char c = value[ir];
-                            // The lowered character is looked up, so uppercase letters are kept
-                            // too, in their original case.
-                            string sc = c.ToString().ToLower();
-                            if (romans.IndexOf(sc) != -1)
+                            // Uppercase letters are kept too, in their original case.
+                            if (IsAllowedChar(value[ir]))
                             {
                                 sRomans.Append(value[ir]);
                             }
@@ -164,8 +161,7 @@
                         System.Text.StringBuilder sAll = new System.Text.StringBuilder(30);
                         for (int iAll = 0; iAll < value.Length; ++iAll)
                         {
-                            string sc = value[iAll].ToString().ToLower();
-                            if ((romans.IndexOf(sc) != -1) ||(digits.IndexOf(sc) != -1))
+                            if (IsAllowedChar(value[iAll]))
                             {
                                 sAll.Append(value[iAll]);
                             }
@@ -408,29 +404,13 @@
                 case InputMaskType.None :
                     return true;
                 case InputMaskType.DigitsOnly:
-                    if (s.Length == 0) return false;
-                    for (int i = 0; i < s.Length; i++)
-                    {
-                        if (!char.IsDigit(s[i]))
-                            return false;
-                    }
-                    return true;
                 case InputMaskType.RomanOnly:
-                    if (s.Length == 0) return false;
-                    for (int i = 0; i < s.Length; i++)
-                    {
-                        // The character is looked up as it is, not lowered, so an uppercase letter
-                        // fails here.
-                        if (romans.IndexOf(s[i]) == -1)
-                            return false;
-                    }
-                    return true;
                 case InputMaskType.RomanOrNumbersOnly:
                     if (s.Length == 0)
                         return false;
                     for (int ii = 0; ii < s.Length; ++ii)
                     {
-                        if ((romans.IndexOf(s[ii]) == -1) && (digits.IndexOf(s[ii]) == -1))
+                        if (!IsAllowedChar(s[ii]))
                         {
                             return false;
                         }
@@ -750,18 +730,11 @@
                     base.OnKeyPress(e);
                     break;
                 case InputMaskType.DigitsOnly :
+                case InputMaskType.RomanOnly:
+                case InputMaskType.RomanOrNumbersOnly:
                     // Setting e.Handled to true rejects the character. Control characters such as
                     // backspace pass through in these modes.
-                    e.Handled = ((!Char.IsControl(e.KeyChar)) && (digits.IndexOf(e.KeyChar) == -1));
-                    break;
-                case InputMaskType.RomanOnly:
-                    // Typed characters are lowered before the lookup, so uppercase letters are
-                    // accepted.
-                    e.Handled = ((!Char.IsControl(e.KeyChar)) && (romans.IndexOf(Char.ToLower(e.KeyChar)) == -1));
-                    break;
-                case InputMaskType.RomanOrNumbersOnly:
-                    string digitsAndRomans = digits + romans;
-                    e.Handled = ((!Char.IsControl(e.KeyChar)) && (digitsAndRomans.IndexOf(Char.ToLower(e.KeyChar)) == -1));
+                    e.Handled = ((!Char.IsControl(e.KeyChar)) && (!IsAllowedChar(e.KeyChar)));
                     break;
                 case InputMaskType.MaskedType :
                     // Consumes the flag set in OnKeyDown, so only the one character event after a
@@ -912,6 +885,26 @@
         {
             return Regex.IsMatch(input.ToString(), ((string) RegExps[MASK_KEY]));
         }
+        /// <summary>
+        /// The single rule for the digit and letter modes, shared by typing, the Value setter and
+        /// IsValidString so that they always agree. Letters are accepted in either case, and only
+        /// 0 to 9 count as digits. Control characters are not allowed here; OnKeyPress lets them
+        /// through on its own. The other modes do not use this rule and get true.
+        /// </summary>
+        private bool IsAllowedChar(char input) 
+        {
+            switch (m_maskType)
+            {
+                case InputMaskType.DigitsOnly:
+                    return digits.IndexOf(input) != -1;
+                case InputMaskType.RomanOnly:
+                    // The romans set is lowercase, so the character is lowered for the lookup.
+                    return romans.IndexOf(Char.ToLower(input)) != -1;
+                case InputMaskType.RomanOrNumbersOnly:
+                    return (digits.IndexOf(input) != -1) || (romans.IndexOf(Char.ToLower(input)) != -1);
+            }
+            return true;
+        }
         bool keyHandled;
         /// <summary>
         /// Compiles InputMask into m_format and m_posNdx and counts required and optional slots. A
